When a restore's record lacks the source backup's file name or its hash, the messages about that restore say things nobody checked. With no name, the refusal prints empty brackets and talks about "the file under that name", and the note about left-out links has a gap where the name belongs. With a name but no hash, the refusal blames a missing, unreadable or different file that was never opened. Both messages should say what the record lacks, so people don't hunt for the wrong problem. Wording for fully recorded restores, and when a restore is refused, must stay the same.

The check that reads evidence from the source archive begins with a guard: if the journal's `Archive` or its `ArchiveSha256` is empty, it returns `NoArchiveEvidence` straight away. That is the right answer, because there is nothing to compare a held file with. It also means that in those two cases no file is ever opened. Whatever the user is told next must not sound as if one had been.

The trouble starts in the step that turns evidence into a refusal. When `evidence.Proves` is false it calls `UnconfirmedOmissionsRefusal` with the archive name, `finalized` and `mayHoldSnapshot`, and nothing else. The reason for the missing proof is lost there. A file that was opened and hashed to something else, a file that has gone, and a journal that never identified a file all arrive looking alike.

The text then commits to the first kind of reason. Its opening says the app can't find or read the backup the restore came from, puts the archive name in brackets, and goes on to the file under that name now. That is fair when the journal holds both values. It is wrong when the journal holds only one of them, and it is close to nonsense when the name itself is empty.

Take an empty `Archive` with `mayHoldSnapshot` true. The present lines produce "the backup this unfinished restore came from (), or the file under that name now", with nothing between the brackets and no name for "that name" to refer to. With the new lines the same input gives "This unfinished restore has no record of which backup it came from, so there is no way to confirm that backup held every file you had", followed by the same remedy as before.

Now take `Archive` as "backup-1.zip" with an empty `ArchiveSha256`. Today the sentence looks well formed, which makes it worse: it tells the user the zip can't be found or read, or is a different one, while the zip may be sitting in the folder untouched. Afterwards it says the restore recorded the name of the backup but nothing to tell whether the file under that name now is that same backup. That is exactly what is known.

`UncheckedSourceLinksLeftOutSentence` has the same gap. Called with an empty name and `missing` true, it yields two spaces and then "is no longer in the backups folder", a sentence without a subject. With `missing` false it yields " The  in the backups folder could not be confirmed as the backup this restore came from". In both cases the flag describes a file that was never named, so neither branch can be true.

I give that method a third case, tested first: an empty name yields " This restore has no record of which backup it came from", whatever `missing` says. The consequence clause still fits, since it begins with ", so" and speaks of "that backup", which now refers to the backup just mentioned. I don't return an empty string here, because the user would then lose the warning about junctions and symbolic links altogether, and that warning matters most when the source is unknown.

This method needs nothing for a missing hash. Its second branch only says the file could not be confirmed as the backup the restore came from, and that holds whether the comparison failed or could not be made. The refusal differs because it names specific causes, so it is the one that has to know about the hash.

To carry that fact I add an optional last parameter, `contentsRecorded`, defaulting to true. Anyone calling `UnconfirmedOmissionsRefusal` with a real name and the present arguments gets the present text. The step that holds the journal passes whether `ArchiveSha256` has any length. I considered putting a reason on the evidence object instead, but the journal is already in hand at that point and answers the question directly, so a wider evidence type would only store the same fact twice.

Inside the refusal I leave the existing opening as it is and choose at the return. A source that has both a name and recorded contents keeps the old concatenation, so its wording can't drift by accident. Anything else goes to a small private helper that writes the whole explanation, picking "came from" or "installed" by `mayHoldSnapshot` just as the old opening does. The remedy is appended in both cases, because what the user can do next doesn't depend on why the source is unconfirmed.

The rule that a record needs both a name and a hash is currently written out twice: once as a negated test in the evidence guard and once inside `SourceArchiveStillMatches`. As the refusal now leans on the same rule, I give it one small predicate, `IdentifiesABackup`, and use it in both places. In `SourceArchiveStillMatches` the `ArchiveMatches` flag is still tested first and `FileMatches` still runs last, so no file is opened that wasn't opened before.

What must not move is whether there is a refusal at all. Elsewhere in the program the refusal feeds the decision on completing a restore in place and on whether keeping the folder needs the user's acknowledgement, and probably only its presence counts there. An unidentified source still yields a non-null refusal, so those decisions come out as they do today. Only the sentence differs, and nothing about how the journal is stored or read is touched.

One edge is a journal with a hash but no name. The guard already treats it as no evidence, and the helper tests the name first, so the user hears that the backup isn't known, which is the more basic gap. Another is `finalized`: it only affects the remedy, so a restore that can still be rolled back keeps the offer to roll back, and a finished one is told to keep the folder as it is.

Tests should pin the refusal for an empty name, for a name without a hash, and for both values present, each with `mayHoldSnapshot` on and off. The first must contain no "()", the second must contain the name without claiming the file can't be found, and the third should be compared against the full present string. For the links sentence, an empty name should give the same result with `missing` true and false, and a real name should give the two present sentences unchanged.

@@ -9,12 +9,17 @@
 
 public partial class BackupService
 {
-    /// <summary>What the archive a journal names proves about the files it left out: nothing when it is missing, changed, or unhashable; a readable or unreadable listing otherwise.</summary>
+    /// <summary>
+    /// What the archive a journal names proves about the files it left out: nothing when the
+    /// journal doesn't identify it, or when it is missing, changed, or unhashable; a readable or
+    /// unreadable listing otherwise.
+    /// </summary>
     private HeldArchiveEvidence ReadHeldArchiveEvidence(KeyedRestoreJournal journal)
     {
         // Without both a file name and a recorded hash there is nothing to match the held file
-        // against, so the journal proves nothing about omissions.
-        if (journal.Archive.Length == 0 || journal.ArchiveSha256.Length == 0)
+        // against, so the journal proves nothing about omissions. No file is opened in that case,
+        // and the refusal that follows says so instead of blaming the file.
+        if (!IdentifiesABackup(journal.Archive, journal.ArchiveSha256))
         {
             return NoArchiveEvidence;
         }
@@ -91,9 +96,11 @@
         bool mayHoldSnapshot = finalized && MayHoldTheSnapshot(journal);
         if (!evidence.Proves)
         {
-            // With no proof from the archive, the refusal says the backup couldn't be confirmed;
-            // it names no files.
-            return UnconfirmedOmissionsRefusal(journal.Archive, finalized, mayHoldSnapshot);
+            // With no proof from the archive, the refusal says the backup couldn't be confirmed
+            // and why; it names no omitted files. Without a recorded hash the archive was never
+            // opened, so the refusal must not call it missing, unreadable or different.
+            return UnconfirmedOmissionsRefusal(journal.Archive, finalized, mayHoldSnapshot,
+                contentsRecorded: journal.ArchiveSha256.Length > 0);
         }
 
         SkippedFilesList? listed = evidence.Listed;
@@ -117,7 +124,12 @@
         return UnfinishedRestoreOmissionsRefusal(listed.FullyNamed ? listed.Names : null, finalized, mayHoldSnapshot);
     }
 
-    internal static string UnconfirmedOmissionsRefusal(string archive, bool finalized = false, bool mayHoldSnapshot = false)
+    /// <summary>
+    /// The refusal for a restore whose source backup couldn't be confirmed. An empty
+    /// <paramref name="archive"/> means the restore recorded no name for it;
+    /// <paramref name="contentsRecorded"/> is false when it recorded no hash to compare with.
+    /// </summary>
+    internal static string UnconfirmedOmissionsRefusal(string archive, bool finalized = false, bool mayHoldSnapshot = false, bool contentsRecorded = true)
     {
         string opening = mayHoldSnapshot
             ? "BrimeMex can't find or read the backup this unfinished restore came from (" + archive + "), or the file under that name now "
@@ -127,7 +139,28 @@
             ? "An earlier version of BrimeMex finished this restore or rolled it back, so BrimeMex can't tell from here whether your folder holds that backup's files or the ones it had before. Keep the folder as it is, then check that it has every file you expect."
             : (finalized ? "Keep the folder as it is" : "Roll back to put back what was there before, or keep the folder as it is")
               + ": it holds what the restore installed, which may be missing files.";
-        return opening + unconfirmed + remedy;
+        // The opening above describes a file that was looked for and compared. That only happens
+        // when the restore recorded both its name and its hash. The remedy is the same either way.
+        bool identified = archive.Length > 0 && contentsRecorded;
+        return (identified ? opening + unconfirmed : UnidentifiedSourceExplanation(archive, mayHoldSnapshot)) + remedy;
+    }
+
+    /// <summary>
+    /// Why a backup can't be confirmed when the restore's own record doesn't identify it: the
+    /// record lacks the name, or has the name but no hash.
+    /// </summary>
+    private static string UnidentifiedSourceExplanation(string archive, bool mayHoldSnapshot)
+    {
+        string relation = mayHoldSnapshot ? "came from" : "installed";
+        // A missing name is the more basic gap, so it is reported first even if the hash is
+        // missing too.
+        string lacking = archive.Length == 0
+            ? "This unfinished restore has no record of which backup it " + relation
+            : "This unfinished restore recorded the name of the backup it " + relation + " (" + archive
+              + ") but nothing to tell whether the file under that name now is that same backup";
+        return lacking
+            + ", so there is no way to confirm that backup held every file you had (a backup that left some files out lists them inside itself), "
+            + "and the restore wasn't marked complete. Nothing more was changed. ";
     }
 
     internal static string UnfinishedRestoreOmissionsRefusal(IReadOnlyList<string>? omitted, bool finalized = false, bool mayHoldSnapshot = false)
@@ -411,10 +444,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether a record identifies a held backup at all. It takes both the file name and the hash:
+    /// a name alone would accept a different backup saved under it.
+    /// </summary>
+    private static bool IdentifiesABackup(string name, string sha256) =>
+        name.Length > 0 && sha256.Length > 0;
+
     internal bool SourceArchiveStillMatches(KeyedRestoreExits exits)
     {
         // ArchiveMatches must already be true, and an empty name or hash never matches.
-        return exits.ArchiveMatches && exits.Archive.Length > 0 && exits.ArchiveSha256.Length > 0 && FileMatches(exits.Archive, exits.ArchiveSha256);
+        return exits.ArchiveMatches
+            && IdentifiesABackup(exits.Archive, exits.ArchiveSha256)
+            && FileMatches(exits.Archive, exits.ArchiveSha256);
     }
 
     private void RecordKeyedRestoreExit(string exit, KeyedRestorePhase phase, KeyedRestoreJournal? journal)
@@ -659,9 +701,22 @@
 
     public static string UncheckedSourceLinksLeftOutSentence(string archiveFileName, bool missing, bool restored)
     {
-        string where = missing
-            ? " " + archiveFileName + " is no longer in the backups folder"
-            : " The " + archiveFileName + " in the backups folder could not be confirmed as the backup this restore came from";
+        string where;
+        if (string.IsNullOrEmpty(archiveFileName))
+        {
+            // With no recorded name there is no file that could be missing or unconfirmed, so
+            // the missing flag says nothing here. The warning itself still applies.
+            where = " This restore has no record of which backup it came from";
+        }
+        else if (missing)
+        {
+            where = " " + archiveFileName + " is no longer in the backups folder";
+        }
+        else
+        {
+            where = " The " + archiveFileName + " in the backups folder could not be confirmed as the backup this restore came from";
+        }
+
         string consequence = restored
             ? ", so BrimeMex cannot tell whether that backup held what a junction or symbolic link in the data folder it was made from pointed to; this restore would not have brought that back."
             : ", so BrimeMex cannot tell whether that backup holds what a junction or symbolic link in the data folder it was made from pointed to; restoring from it does not bring that back.";
